Converting a tree to its AWL compile form can only fold away the coil above an LREF call without EN when the call's out pin has a number. The conversion back already understands out pins identified by name. Named out pins should work in the forward direction too. If no matching son exists, the usual compile failure should be reported instead of an exception.

In ConvertToAwlCompileTree, the coil above an LREF call is folded into the son on the call's out pin, and that son is fetched with nodeLREF.GetSon(outPinID.PinNumber.Value). This assumes that every out pin carries a number. ConvertFromAwlCompileTree does not assume that: it has a branch that takes the pin's text, walks BlockParameterInfos of the call's block interface and uses the position of the matching parameter as the son index. The two methods are meant to be inverses, so a pin form that only one of them understands is a gap. PinNumber is probably a nullable int that is empty for a named pin, in which case reading Value throws before any folding happens.

The name lookup already exists, so I want to share it rather than write a second one. I move the loop into GetSonByPinName and let both directions call it. The index rule stays the same: the first parameter is son 1, and names are compared with InvariantCultureIgnoreCase. The forward direction gets GetOutPinSon, which uses the pin number whenever there is one and consults the name only otherwise. I test PinNumber itself rather than the pin's class, so every pin that resolves by number today takes exactly the same path afterwards.

Take a call with the parameters A, B and OUT whose out pin is named "out" and has no number. Today the forward conversion fails on PinNumber.Value. With the new lookup the counter reaches 3 at OUT, GetSon(3) is returned, and the coil's operand can move to that son. For an out pin numbered 2, both the present and the new code call GetSon(2).

The lookup may find nothing: the node may not be an AwlNode, its statement may have no call info, or no parameter may match. GetSonByPinName returns null in those cases. In the forward direction, a null son leaves coilReplaced false, so the call ends in the failure path that already handles a coil deeper in the logic. The same now applies to a numbered pin for which GetSon returns null. I resolve the son only when the coil is the top node or sits directly under a table gate, so a deeper coil is rejected without touching the out pin, as before. In the reverse direction the code still relies on finding a son, and I leave that expectation alone, because a call whose coil was folded away going forward has already passed the same lookup.

A test should convert a tree with a named out pin forward and check that the coil is gone and its reference sits on the expected son, then convert it back and check that the coil returns. AwlToTree derives from this class and calls the reverse conversion, so it is a natural place for the round trip. Further cases should pin down the case-insensitive match, an unknown pin name that yields false and a logged failure, and an unchanged result for a numbered pin.

@@ -160,13 +160,13 @@
                         {
                             // The coil is folded away only when it is the top node or sits
                             // directly under a table gate; a coil deeper in the logic falls
-                            // through to the failure path.
-                            if (tmpParent.Parent == null || tmpParent.Parent.Gate is IFLDTabGate)
+                            // through to the failure path, as does a call without an out-pin son.
+                            bool isOuterCoil = tmpParent.Parent == null || tmpParent.Parent.Gate is IFLDTabGate;
+                            IFLDNode coilSonGn = isOuterCoil ? GetOutPinSon(nodeLREF) : null;
+                            if (coilSonGn != null)
                             {
                                 // The son on the call's out pin takes over the coil's role,
                                 // receiving its reference, parts and keys.
-                                IFLDPartConnectionInternalUId outPinID = nodeLREF.GetOutPinID();
-                                IFLDNode coilSonGn = nodeLREF.GetSon(outPinID.PinNumber.Value);
                                 // A NOP son becomes a contact gate before it takes over from the
                                 // coil.
                                 if (coilSonGn.Gate.Type == GateTypeInternal.Nop)
@@ -276,21 +276,7 @@
                     else
                     {
                         // search for the pin name
-                        string name = partConnectionInternalUId.ToString();
-                        // Named pins need the statement's call info, so the node is expected to be
-                        // an AwlNode whose statement is an IBaseStatement.
-                        IBlockInterfaceInfo mcis = ((IBaseStatement)(nodeLREF as AwlNode).Statement).CallInfo.BlockInterfaceInfo;
-                        // find the parameter index (with pin there is no way do get the correct index)
-                        int cnt = 1;
-                        foreach (IBlockParameterInfo bpi in mcis.BlockParameterInfos)
-                        {
-                            if (bpi.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                nodeConnectedToCoilPin = nodeLREF.GetSon(cnt);
-                                break;
-                            }
-                            cnt++;
-                        }
+                        nodeConnectedToCoilPin = GetSonByPinName(nodeLREF, partConnectionInternalUId.ToString());
                     }
                     // If the out-pin son carries an operand, a new coil is inserted above the call
                     // and takes that operand. The son is reset to a NOP without a reference, which
@@ -314,6 +300,37 @@
                 }
             }
             return true;
+        }
+
+        private static IFLDNode GetOutPinSon(IFLDNode nodeLREF)
+        {
+            // The pin number is the son index; a pin without a number is looked up by its name.
+            IFLDPartConnectionInternalUId outPinID = nodeLREF.GetOutPinID();
+            return outPinID.PinNumber != null
+                ? nodeLREF.GetSon(outPinID.PinNumber.Value)
+                : GetSonByPinName(nodeLREF, outPinID.ToString());
+        }
+
+        private static IFLDNode GetSonByPinName(IFLDNode nodeLREF, string name)
+        {
+            // Named pins need the call info of an AwlNode's statement. Returns null without it or
+            // when no parameter has the given name.
+            IBlockInterfaceInfo mcis = ((nodeLREF as AwlNode)?.Statement as IBaseStatement)?.CallInfo?.BlockInterfaceInfo;
+            if (mcis == null)
+            {
+                return null;
+            }
+            // The parameter index is the son index, starting with 1.
+            int cnt = 1;
+            foreach (IBlockParameterInfo bpi in mcis.BlockParameterInfos)
+            {
+                if (bpi.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return nodeLREF.GetSon(cnt);
+                }
+                cnt++;
+            }
+            return null;
         }
 
         private bool Parse(IFLDAwlFragment fragment, IIdentManager identManager)
